The WebSocket tests only ever put one client on a server. Nothing checks that a server holding two connections gives each its own session, tags each incoming call with the right one, or delivers a reply only to the session it was sent to. Nothing checks either that closing one client leaves the other working. The Connect helper cannot set this case up, because it always starts the server itself. I want the helper to connect an extra client to a server that is already running, and a test that pins down per-session routing.

The connect helper in the test class does three jobs in a fixed order. It attaches an OnNewConnection handler to the server and an OnConnect handler to the client. It calls Server.Initialize, copies the server's port into the client settings and calls Client.Initialize. Then it waits for both events and returns the server's session. Every test that needs a live connection goes through it, and every call to it starts the server.

That fixed Initialize call is why the suite only ever has one client per server. Calling Connect a second time on the same server would call Server.Initialize again. Most likely that tries to bind the same port a second time. The busy-port test already shows that binding an occupied port makes Initialize throw "Cannot start the server", so the second Connect would probably fail the same way. No test can hold two sessions at once today.

That leaves a real gap in what the suite checks. The first test proves that Call.Session on a received call matches the session Connect returned, and that Server.Send(Session, ...) reaches the client. With a single session those checks would also pass if the server stamped every call with whichever session it saw last, or if Send went to all sessions. Routing by session is the server's core job when several clients are attached, so it should be tested directly.

The smallest way to let the helper serve a second client is an optional parameter that says whether to start the server. I call it StartServer and default it to true. When it is false, the helper skips Server.Initialize and does everything else as before. It still copies Server.Settings.Port into the client, because the server's port was set by NewServer and stays valid while the server runs. It still attaches both handlers before Client.Initialize, so the new connection cannot slip past them. Because the default is true, the existing calls Connect(Server, Client) keep their exact behaviour. Nothing outside this class calls Connect; the other test class only uses FreePort, which does not change.

I did consider other options. The helper could check whether the server is already running, but I see no such property in use on WebSocketServer here, and I would rather not guess at one. I could split Connect into a start step and a join step, but that would move the start into every existing test for no gain. A separate helper for later clients would copy the handler wiring and the two waits. The optional flag keeps one code path, and a call site with a named argument, StartServer: false, states its intent clearly.

One detail of the wiring needs thought. Each Connect call adds a new OnNewConnection handler, and handlers from earlier calls stay attached. Those older handlers complete TaskCompletionSource objects that are already set, and TrySetResult on a completed source does nothing. So the only handler that matters is the new one, and it records the first connection made after it was attached, which is the second client's. The existing comment about TrySetResult keeping the first session is still true. I add a sentence about the skipped start next to the Initialize call so the reason is not lost.

For the new test I need the server to route each incoming call to its own wait by method name. A single TaskCompletionSource would keep only the first call, and the test sends three. A small helper, ByMethod, builds a dictionary from each method name to a fresh TaskCompletionSource<WebSocketCallInfo>. The server's OnCallReceived handler looks up Call.MethodName and sets the matching source. It ignores names it does not know, and also a null name, because Dictionary.TryGetValue throws on a null key. The dictionary is only read after it is built, so handler threads reading it at the same time is safe. Each source holds the WebSocketCallInfo itself rather than its session. The first test already shows that the server handler's Call fits a WebSocketCallInfo slot and has a Session with an ID, so I stay with that proven shape.

The test first connects two clients to one server, the first normally and the second with StartServer: false. It asserts that the two session IDs differ. If the server reused one session object for both connections, this fails at once.

Next each client sends one call. The first sends "FromFirst" with the byte payload {1}, and the second sends "FromSecond" with {2}. The test waits on each name and compares Session.ID with the session Connect returned for that client. I pass a byte array rather than null from the client side, because only byte arrays are passed to Client.Send in the existing tests. I want to stay within calls already known to work.

Then come the replies. The server sends "ToFirst" to the first session and the test waits until the first client's handler sees it. Only after that does it send "ToSecond" to the second session and wait for the second client. The order matters. If Send went to every session, the second client would most likely receive "ToFirst" before "ToSecond" was ever sent. Since each client handler keeps only its first call, the assertion that the second client saw "ToSecond" would fail. If a reply went to the wrong client instead, the expected client's wait would time out after 5 seconds, and Wait reports that as a failed assert. I note in a comment that this ordering is what catches a broadcast.

Finally the test closes the first client and checks that OnCloseConnection reports the first session's ID. That shows closing one client does not close the other or report the wrong session. The second client then sends "SecondAgain", and the server must still get it tagged with the second session. That shows the remaining connection survives its neighbour closing. The test then uninitializes the second client, and the finally block uninitializes the server as the other tests do, so the port is freed even when an assert fails.

Take a router that stamps every call with the latest session. Today no test catches it, because with one client the latest session is the only one. Under the new test "FromFirst" would arrive stamped with the second session's ID, and the assertion against FirstSession.ID fails. Now take a server whose Send reaches all sessions. The first test still passes today, because its single client gets "Moved" either way. The new test fails, because the second client's first call is "ToFirst" and not "ToSecond".

I also update the header comment, which says Connect always starts both ends. It now says Connect can join a client to a server that is already running, and that the suite covers two clients on one server. Nothing else changes: the existing tests, their assertions and the busy-port and engine checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests VALMETRA.WebSocket's server and client over a real loopback connection with the
- * SuperSocket engine: a typed call with its reply, the interceptor hooks, and start-up errors.
- * FreePort and NewServer give each test its own port. Connect starts both ends and waits until
- * each side reports the connection. Wait turns an event raised on another thread into a value, or
- * into a failed assert after 5 seconds.
+ * SuperSocket engine: a typed call with its reply, two clients kept apart on one server, the
+ * interceptor hooks, and start-up errors. FreePort and NewServer give each test its own port.
+ * Connect starts both ends, or only the client when the server already runs for an earlier
+ * client, and waits until each side reports the connection. Wait turns an event raised on
+ * another thread into a value, or into a failed assert after 5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 			return Event.Task.Result;
 		}
 
+		/// <summary>
+		/// Gives one event per method name, so a handler can route each call it sees to its own wait.
+		/// </summary>
+		static Dictionary<string, TaskCompletionSource<WebSocketCallInfo>> ByMethod(params string[] Names)
+		{
+			var Events = new Dictionary<string, TaskCompletionSource<WebSocketCallInfo>>();
+			foreach (var Name in Names)
+				Events[Name] = new TaskCompletionSource<WebSocketCallInfo>();
+			return Events;
+		}
+
 		static WebSocketServer NewServer(int Port)
 		{
 			var Server = new WebSocketServer(EngineTypes.SuperSocket);
@@ -53,8 +65,9 @@
 
 		/// <summary>
 		/// Starts a server and connects a client to it; gives the server's session of that client.
+		/// With StartServer set to false the server must already run, and only the client is added.
 		/// </summary>
-		static WebSocketSession Connect(WebSocketServer Server, WebSocketClient Client)
+		static WebSocketSession Connect(WebSocketServer Server, WebSocketClient Client, bool StartServer = true)
 		{
 			// Both handlers are attached before Initialize so neither event can be missed;
 			// TrySetResult keeps the first session and ignores any later raise.
@@ -63,8 +76,12 @@
 			Server.OnNewConnection += Session => ServerSession.TrySetResult(Session);
 			Client.OnConnect += Session => Connected.TrySetResult(Session);
 			// The server starts first so the client has a listener to reach, and the client then
-			// takes the server's port.
-			Server.Initialize();
+			// takes the server's port. A server that already runs for an earlier client is not
+			// started again, since a second Initialize would try to bind the same port once more.
+			if (StartServer)
+			{
+				Server.Initialize();
+			}
 			Client.Settings.Port = Server.Settings.Port;
 			Client.Initialize();
 			Wait(Connected);
@@ -119,6 +136,56 @@
 			}
 		}
 
+		[Fact]
+		public void TwoClientsOnOneServerKeepTheirOwnSessions()
+		{
+			var Server = NewServer(FreePort());
+			var First = new WebSocketClient(EngineTypes.SuperSocket);
+			var Second = new WebSocketClient(EngineTypes.SuperSocket);
+			var Received = ByMethod("FromFirst", "FromSecond", "SecondAgain");
+			var BackToFirst = new TaskCompletionSource<WebSocketCallInfo>();
+			var BackToSecond = new TaskCompletionSource<WebSocketCallInfo>();
+			var Closed = new TaskCompletionSource<WebSocketSession>();
+			Server.OnCallReceived += (Call, Json, Data) =>
+			{
+				if (Call.MethodName != null && Received.TryGetValue(Call.MethodName, out var Event))
+					Event.TrySetResult(Call);
+			};
+			Server.OnCloseConnection += Session => Closed.TrySetResult(Session);
+			First.OnCallReceived += (Call, Json, Data) => BackToFirst.TrySetResult(Call);
+			Second.OnCallReceived += (Call, Json, Data) => BackToSecond.TrySetResult(Call);
+			try
+			{
+				var FirstSession = Connect(Server, First);
+				var SecondSession = Connect(Server, Second, StartServer: false);
+				Assert.NotEqual(FirstSession.ID, SecondSession.ID);
+
+				// Each call must arrive tagged with the session of the client that sent it.
+				First.Send(new WebSocketCallInfo { MethodName = "FromFirst" }, new byte[] { 1 });
+				Second.Send(new WebSocketCallInfo { MethodName = "FromSecond" }, new byte[] { 2 });
+				Assert.Equal(FirstSession.ID, Wait(Received["FromFirst"]).Session.ID);
+				Assert.Equal(SecondSession.ID, Wait(Received["FromSecond"]).Session.ID);
+
+				// The second send waits for the first to land, so a send that reached every
+				// session would leave "ToFirst" as the second client's first call and fail below.
+				Server.Send(FirstSession, new WebSocketCallInfo { MethodName = "ToFirst" }, null);
+				Assert.Equal("ToFirst", Wait(BackToFirst).MethodName);
+				Server.Send(SecondSession, new WebSocketCallInfo { MethodName = "ToSecond" }, null);
+				Assert.Equal("ToSecond", Wait(BackToSecond).MethodName);
+
+				// Closing one client closes only its session; the other still reaches the server.
+				First.Uninitialize();
+				Assert.Equal(FirstSession.ID, Wait(Closed).ID);
+				Second.Send(new WebSocketCallInfo { MethodName = "SecondAgain" }, new byte[] { 3 });
+				Assert.Equal(SecondSession.ID, Wait(Received["SecondAgain"]).Session.ID);
+				Second.Uninitialize();
+			}
+			finally
+			{
+				Server.Uninitialize();
+			}
+		}
+
 		class Interceptor : IInterceptor
 		{
 			public List<string> Seen = new List<string>();
